Every incoming network packet goes through MsgPacket, yet reading its opcodes, its delegate or its multiple-call flag costs an accessor call unless the runtime inlines it. CallDelegateFunc also tests the multiple-call flag before invoking the delegate, although both outcomes do the same thing. Please trim this per-packet overhead.

Listeners must be called exactly as now, with the same return values, and whether a listener stays registered must not change. The four members stay publicly readable under their current names and closed to outside writes. A separately built assembly that reads them may need recompiling.

MsgPacket sits on the receive path. EventManger calls CallDelegateFunc with the payload of a packet from its array, and when that returns true it reads IsMultipleCalled to decide what happens to the listener. It also compares DelOpcode between listeners while walking its list. So the cost of reading these members and making the call is paid per packet, and probably per matching listener, not once at start-up. Small waste here is worth removing, provided nothing observable moves.

The first piece of waste is how the four values are exposed. DelOpcode, LayerOpcode, IsMultipleCalled and OnMsgArrive are each a private backing field plus a property whose getter returns the field and whose private setter stores it. The accessors do no validation, conversion or lazy work. An optimising JIT normally inlines such getters, but in the Editor with debugging enabled, or in a development build, each read can remain a real method call. The pattern gives nothing in return for that.

The second piece is in CallDelegateFunc. Just before the delegate is invoked, the code tests isMultipleCalled and then runs OnMsgArrive(receData) in both the if arm and the else arm. The branch cannot affect the outcome. It loads a field and jumps for nothing, and it misleads a reader into thinking that multiple-call and single-call listeners are invoked differently. The comment below it says where the difference really lies: EventManger removes a listener that is not multiple-call after its call.

For the members I want public readonly fields carrying the exact names the properties have now. Expressions such as temp.DelOpcode == msg.DelOpcode and !tempMsg.IsMultipleCalled then compile as they are, and they become plain field loads in every build configuration. The values stay closed to outside writes, because readonly forbids assignment outside construction just as the private setters forbid it outside the class.

The more cautious route is to keep the properties, mark the backing fields readonly and use those fields inside the class. That speeds up only this class's own reads; EventManger would still go through the getters, and its reads are part of the same path. Asking the runtime for aggressive inlining is another option, but that attribute option depends on the framework profile the project targets, and it still leaves four layers of boilerplate whose only job is to be optimised away. Readonly fields solve it without relying on the JIT at all.

The price is binary compatibility. A property read compiles to a call to a getter method, while a field read compiles to a field load, so an assembly built separately against the old shape has to be recompiled. Scripts in a Unity project are normally compiled together, so this probably affects nobody, but it is the one thing a consumer could notice. Code that looks these members up as properties through reflection would also miss them. I consider that unlikely for a small message holder, though a quick search is worthwhile.

Readonly adds a constraint inside the class as well: any assignment outside the constructor stops compiling. Since the setters are private, only MsgPacket itself could make such an assignment, and I expect the constructor to be the only place that does. The compiler will confirm it. Unity's serializer is not a concern either, because the class carries no Serializable attribute and readonly fields are not serialized, so making the fields public does not expose them to saved data or the inspector.

Take a listener with DelOpcode 7 that allows multiple calls, receiving a payload object p. Today, reading DelOpcode runs the getter and yields 7. At the invocation, isMultipleCalled is true, the first arm fetches the delegate through OnMsgArrive's getter, calls it with p, and the method returns true. With readonly fields, reading DelOpcode loads 7 directly, OnMsgArrive is loaded from its field and called once with p, and the method still returns true.

Now the same listener with the flag false. Today the test fails, the else arm runs the same call with p, and the result is true again; EventManger then sees IsMultipleCalled as false and takes its single-call path. With one unconditional call the delegate still runs exactly once with p, the method still returns true, and IsMultipleCalled still reads false. If the delegate throws, the exception leaves the method from the call in both shapes, before the return is reached.

Because the unconditional call makes the flag look ignored, I want a short comment beside it saying that the flag leaves the call alone and only matters to EventManger afterwards. The class summary also needs a remark explaining why these are fields and not properties, otherwise someone tidying up will probably wrap them again. Both remarks record the reason, which the code alone does not convey.

A test should pin the behaviour, not the speed. For a matching packet, with the flag true and then false, the delegate should run exactly once with the same payload reference and the method should return true. The four members should read back the values given at construction, before and after a call. I expect the saving to be modest, largest where getters are not inlined, and would want it measured with the profiler before claiming any figure.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 消息回调包
     /// </summary>
+    /// <remarks>
+    /// 派发网络包时会反复读取这些成员, 因此直接公开为只读字段,
+    /// 避免未内联时的属性访问器开销. 构造之后成员不再改变.
+    /// </remarks>
     public class MsgPacket
     {
         /// <summary>
@@ -22,44 +26,23 @@
         /// <summary>
         /// 监听的框架消息类型
         /// </summary>
-        int delOpcode;
-        public int DelOpcode
-        {
-            get { return delOpcode; }
-            private set { delOpcode = value; }
-        }
+        public readonly int DelOpcode;
 
         /// <summary>
         /// 监听的框架帧类型
         /// </summary>
-        int layerOpcode;
-        public int LayerOpcode
-        {
-            get { return layerOpcode; }
-            private set { layerOpcode = value; }
-        }
+        public readonly int LayerOpcode;
 
         /// <summary>
         /// 是否允许多次回调
         /// </summary>
-        bool isMultipleCalled;
-
-        public bool IsMultipleCalled
-        {
-            get { return isMultipleCalled; }
-            private set { isMultipleCalled = value; }
-        }
+        public readonly bool IsMultipleCalled;
 
 
         /// <summary>
         /// 相应委托
         /// </summary>
-        DelegateFunc onMsgArrive;
-        public DelegateFunc OnMsgArrive
-        {
-            get { return onMsgArrive; }
-            private set { onMsgArrive = value; }
-        }
+        public readonly DelegateFunc OnMsgArrive;
 
         /// <summary>
         /// 回调包的委托
@@ -83,14 +66,10 @@
                 return false;
             }
 
-            if (isMultipleCalled)
-            {
-                OnMsgArrive(receData);
-            }
-            else
-            {
-                OnMsgArrive(receData);
-            }
+            // IsMultipleCalled does not affect the call itself; EventManger reads it afterwards
+            // to decide whether the listener is kept.
+            OnMsgArrive(receData);
+
             // A multiple-call listener stays registered after a call, so later packets with the
             // same opcode reach it again; EventManger removes any other after its call.
             return true;
